The shop panel can hold many ships, but nothing leads the player to the one currently on sale. Opening the panel leaves the list wherever it last stood, and when an on-sale ad reward arrives, the ad price can appear on a ship that is scrolled out of sight. When the shop opens, and when that reward arrives, the on-sale ship should be on screen. If it is already fully in view, or no listed ship is on sale, or everything fits without scrolling, the list should stay put. Prices and lock states must behave as they do now.

Show refreshes the sale data through Proxies.player.UpdateOnSale, plays the window sound, activates the panel and refreshes the items. Nothing in that sequence touches the scroll position. The list therefore appears wherever the content last rested, whichever ship the player's sale data names.

Rewarded has the same gap. For AwardType.ONSALE it walks itemList, finds the first item whose ship.id equals Proxies.player.vo.onSaleShip, calls ShowAdPrice on it and stops. The price changes correctly, but if that row is outside the viewport the player sees nothing happen. With rows 237 units apart, a ship only a few places down can easily be off screen.

Both moments need the same two things: the row that holds the on-sale ship, and a way to bring that row into view. I take the comparison out of Rewarded and let it return an index, with -1 for no match. It still returns the first match, so ShowAdPrice reaches the same item as today, and an on-sale value that matches no ship still changes nothing. Show can then ask the same question once the sale data is fresh and the panel is active.

An index is more useful than the item itself, because I also need to know where the row is. MallItem receives the three row parts in its constructor, but whether it exposes them is something I would have to check, and this change should stay within the panel. So I keep a parallel list of the ship parts, filled in the same order as itemList: the template's part first, then each clone's as the loop builds it.

The tempting shortcut is to multiply the index by spY and use that as the scroll offset. It rests on the template sitting exactly at the top of the content, and the existing code gives a reason for doubt: it adds the rows' height to whatever height the content already has, so there may be padding. Measuring is safer. I take the centre of the ship part's rect, convert it into the content's local space and subtract it from the top edge of the content's rect. That gives a distance from the top regardless of the content's pivot or how the groups are anchored.

For the movement itself I prefer the ScrollRect to writing contentRect.anchoredPosition directly. A direct write would need to know the pivot and the sign convention, and leftover inertia could drag the list away again on the next frame. verticalNormalizedPosition is defined as 1 at the top and 0 at the bottom, and StopMovement clears the velocity first. UnityEngine.UI is already imported, so no new import is needed.

Finding the ScrollRect needs some care. The path shipGroup/view/content does not say which ancestor carries the component, so I search upwards from the content. The panel may well be inactive when the constructor runs, and a plain parent search can skip inactive objects, so I use the form that includes them and take the nearest result. If there is none, scrolling is skipped and the panel works as it does today. The visible height comes from the ScrollRect's viewport when one is assigned and from its own rect otherwise, which is the same choice the component makes.

The list should not jump when there is no need. A reward probably follows a tap on the sale row itself, and recentring a row the player is already looking at would be irritating. I therefore compute the current scrolled distance and treat the row as a 237-unit band around its centre. If both edges of that band lie inside the viewport, nothing moves. Otherwise the row is centred, which leaves some neighbours visible on both sides and is friendlier than pinning it to an edge.

Take ten ships, a content height that starts at zero, a 700-unit viewport and a template whose ship part is centred in its band. The content is 2370 units high and 1670 of those are hidden. Suppose the seventh ship is on sale and the list is at the top. Today Show leaves the list at the top, and the seventh row, running from 1422 to 1659, is entirely below the fold. With the new behaviour its centre measures 1540.5, its lower edge at 1659 is past 700, and the target offset is 1540.5 minus 350, or 1190.5. That is a normalized position of about 0.287, and the row lands in the middle of the viewport.

The same figures show the other branches. If the second ship is on sale, its band runs from 237 to 474, so it is already visible from the top and the list does not move. If the tenth is on sale, its centre is at 2251.5 and centring would ask for 1901.5, beyond the hidden 1670. The target is clamped, the normalized position becomes 0 and the list stops at its end without overshooting. The first ship clamps to zero in the same way when the player has scrolled down past it.

When the content is no taller than the viewport the hidden height is zero or negative. I return before dividing by it, so a short list neither moves nor produces an invalid position. A viewport shorter than one row can never contain the whole band; there the row is simply centred, which is the best available result.

Order matters in Show. The sale data is updated before anything is looked up, so the scroll follows this visit's sale and not the previous one. The scroll comes after SetActive(true) and RefreshItems, because the ScrollRect should be enabled when its position is set. For rewards, the listener is attached in Show and removed in Close, so scrolling there only happens while the panel is open. GameCanvas builds the panel from a transform and calls Show with no arguments, and both calls keep their signatures.

I considered an animated glide. This class is not a MonoBehaviour, so it would have to borrow one for a coroutine and then settle what happens when the player drags during the movement. An immediate jump satisfies the need without that state, and on opening there is nothing on screen yet to glide from.

A test should pin down the position after Show for a sale ship below the fold, for one already in view, for the last ship and for a sale value that matches no ship. It should also deliver an on-sale reward with the matching row scrolled away and check that this row alone gets ShowAdPrice and comes into view, while any other award type leaves both the prices and the position alone. A case with padding in the content's starting height would guard the choice to measure rows instead of deriving their place from the index.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop list once from one template row and keeps it up to date while shown. The
  * constructor clones the row's three parts for each ship and grows the scroll content to fit. Show
- * subscribes to ad rewards and money changes and refreshes lock states; Close removes those
- * listeners, so each Show needs a matching Close.
+ * subscribes to ad rewards and money changes, refreshes lock states and scrolls the on-sale ship
+ * into view; an on-sale reward scrolls to that ship as well. Close removes those listeners, so
+ * each Show needs a matching Close.
  */
 using component;
 using framwork;
@@ -33,6 +34,16 @@
         private const int spY = 237;
         private RectTransform contentRect;
 
+        /// <summary>
+        /// Scroll view that moves the content, or null if the panel has none.
+        /// </summary>
+        private ScrollRect scrollRect;
+
+        /// <summary>
+        /// Ship part of every row, in the same order as itemList.
+        /// </summary>
+        private List<RectTransform> rowRects;
+
         private Text moneyTxt;
 
         public MallUI(Transform transform)
@@ -42,6 +53,9 @@
             moneyTxt = UnityUtils.GetChild<Text>(transform, "moneyTxt");
 
             this.contentRect = UnityUtils.GetChild<RectTransform>(transform, "shipGroup/view/content");
+            // The panel may still be inactive here, so inactive parents are searched as well.
+            ScrollRect[] scrolls = contentRect.GetComponentsInParent<ScrollRect>(true);
+            scrollRect = scrolls.Length > 0 ? scrolls[0] : null;
             // The first child of each of the three groups is the row for the first ship and also
             // the template for the rest.
             RectTransform left1Rect = contentRect.Find("group").GetChild(0).GetComponent<RectTransform>();
@@ -51,6 +65,8 @@
             int shipUnLockSn = Proxies.player.GetUnLockShipId();
             int shipsCount = Proxies.data.ship.shipList.Count;
             itemList = new List<MallItem>(shipsCount);
+            rowRects = new List<RectTransform>(shipsCount);
+            rowRects.Add(right1Rect);
             MallItem item = new MallItem(left1Rect, left2Rect, right1Rect, Proxies.data.ship.shipList[0]);
             item.ShowLock(shipUnLockSn);
             itemList.Add(item);
@@ -65,6 +81,7 @@
                 l1.anchoredPosition = utils.UnityUtils.Offset(l1.anchoredPosition, 0, spY * -i);
                 l2.anchoredPosition = utils.UnityUtils.Offset(l2.anchoredPosition, 0, spY * -i);
                 r1.anchoredPosition = utils.UnityUtils.Offset(r1.anchoredPosition, 0, spY * -i);
+                rowRects.Add(r1);
                 item = new MallItem(l1, l2, r1, Proxies.data.ship.shipList[i]);
                 item.ShowLock(shipUnLockSn);
                 itemList.Add(item);
@@ -83,6 +100,12 @@
             Proxies.sound.ShowSound(SoundType.window);
             this.transform.gameObject.SetActive(true);
             RefreshItems();
+            // Needs the updated sale data and an active panel, so it comes after both.
+            int onSaleIndex = GetOnSaleIndex();
+            if (onSaleIndex >= 0)
+            {
+                ScrollToRow(onSaleIndex);
+            }
             Proxies.player.AddEventListener(PlayerEvent.UPDATE_MONEY, UpdateMoney);
             moneyTxt.text = Proxies.player.money.ToString();
         }
@@ -107,18 +130,65 @@
         {
             AdsEvent evt = e as AdsEvent;
             // Only the on-sale reward matters here; the first item whose ship id matches the
-            // player's on-sale ship switches to its ad price.
+            // player's on-sale ship switches to its ad price and is brought into view.
             if (evt.awardType == AwardType.ONSALE)
             {
-                foreach (var item in itemList)
+                int index = GetOnSaleIndex();
+                if (index >= 0)
                 {
-                    if (item.ship.id == Proxies.player.vo.onSaleShip)
-                    {
-                        item.ShowAdPrice();
-                        break;
-                    }
+                    itemList[index].ShowAdPrice();
+                    ScrollToRow(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first row with the player's on-sale ship, or -1 if no row has it.
+        /// </summary>
+        private int GetOnSaleIndex()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].ship.id == Proxies.player.vo.onSaleShip)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Centres a row in the scroll view, unless the whole row is in view already.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float viewHeight = viewRect.rect.height;
+            float hiddenHeight = contentRect.rect.height - viewHeight;
+            // Everything fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+
+            // Distances are measured downwards from the top edge of the content.
+            RectTransform rowRect = rowRects[index];
+            Vector3 rowPos = contentRect.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center));
+            float center = contentRect.rect.yMax - rowPos.y;
+            float scrolled = (1 - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+            if (center - spY / 2f >= scrolled && center + spY / 2f <= scrolled + viewHeight)
+            {
+                return;
+            }
+
+            // Clamped so that the first and last rows do not pull the list past its ends.
+            float target = Mathf.Clamp(center - viewHeight / 2f, 0, hiddenHeight);
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1 - target / hiddenHeight;
         }
 
         public void Close()
